When a Deep One sanctum passes its population on and has no abyssal city or empty ocean next to it, abyssal cities elsewhere on the map are ignored. A new city is founded on the nearest empty ocean even if an established one lies closer, and the population is lost when no empty ocean is left, even though cities exist to take it. In that situation the population should go to the nearest existing city unless empty ocean is strictly closer. It should be lost only when the map has neither. Choices among neighbouring locations should stay as they are.

The routing in throughputPopulation works in stages, and the header comment sums them up: a neighbouring abyssal city, then a new city on the first empty ocean neighbour, then a new city on the nearest empty ocean location of the whole map. Existing cities only count in the first stage. Once the search leaves the neighbourhood, the loop tests rory.isOcean and rory.settlement == null, so a location that already holds a city can never be chosen.

That has two consequences. The milder one is that a sanctum with a thriving city a short way off still founds a fresh one further out, simply because the near one is not a direct neighbour. The worse one is at the end: if the loop finds no empty ocean, chosen stays null, abyssalCity stays null, and the guard around abyssalCity.population += pop skips the addition. The population vanishes even on a map full of abyssal cities, and those are exactly the maps where empty ocean is most likely to run out.

The loss matters to both callers I know of. Ch_DeepOnesPropagation passes a value called popTaken, which has probably already been subtracted from somewhere, and Pr_DeepOneCult creates a sanctum and immediately sends totalPop through it. Both call the method as a plain statement, so neither learns that nothing was received. Fixing the routing itself helps both, and the signature can stay as it is.

The smallest remedy would be a last resort: only if chosen is null, use the nearest existing city. That stops the loss but keeps the odd habit of skipping a close city to found a distant one. The opposite rule, always preferring any existing city over founding, goes too far: a single city on the far side of the map would then absorb everything and the Deep Ones would stop spreading into nearer water. Comparing the two distances fits the job best, since the map-wide stage already decides by distance.

I put the city search in its own private static method, findNearestCity, instead of folding it into the existing loop. The loop over empty ocean then keeps its single condition, and the new search reads as one question with one answer: the nearest city, or null. It does mean a second pass over sanc.map.locations, but only when the neighbourhood has offered nothing, so I accept that for the clarity. The method uses the same sanc.map.getDist call with the candidate first and the sanctum's location second, so both distances are measured alike.

Ties need a decision at two levels. Between two equally distant cities, the strict less-than keeps the one that comes first in the map's location list, which makes the result predictable. Between a city and an empty ocean location at the same distance, I let the existing city win, because there is no gain in founding another one when an established one is just as close. Hence the less-than-or-equal in the comparison of cityDist with chosenDist.

Take a sanctum with nothing suitable next door, a city at distance 3 and the nearest empty ocean at distance 7. Today chosen is the ocean at 7, a new Set_DeepOneAbyssalCity is placed there, and it receives the population. With the new rule, 3 <= 7 holds, so the city at 3 receives it and the ocean stays empty. Swap the distances, with the city at 7 and the ocean at 3, and 7 <= 3 fails, so a city is founded at 3 just as it is now.

The second case is a map with no empty ocean, one city at distance 12 and a pop of 40. Today chosen is null, no city is assigned and the 40 is dropped. With the new rule there is no ocean to compare against, so the existing city is used whatever its distance and its population rises by 40. If the map has neither a city nor empty ocean, both searches come back null and the population is still dropped; there is nowhere to put it, and I don't want to invent a destination.

The neighbourhood stages stay ahead of all this. An empty ocean neighbour still gets a new city even if an established one sits just beyond it, which keeps local spreading intact. The comments do have to follow the new rule: the header claims that founding on the nearest empty ocean is the only map-wide outcome, and the remark near the end says the population is discarded whenever empty ocean is missing. Both would be false, so I reword them.

Tests should pin down the boundary: a city closer than the ocean, an ocean closer than the city, and an exact tie, checking both which city gains the population and whether a new settlement appears. One more should cover a map without empty ocean but with two distant cities, where only the nearer gains the full amount, and a last one a map with neither, where the call finishes quietly. I also want to confirm that a city's location matches the map entry that holds it, because the comparison measures from nearestCity.location; that is probably so, since a city is constructed with its location.

@@ -1,9 +1,10 @@
 /*
  * A Deep One sanctum with full shadow flow and no challenges, plus a static helper that routes
  * incoming population to an abyssal city. The helper first looks for a neighbouring abyssal city.
- * Failing that, it founds one on the first empty ocean neighbour, and then on the nearest empty
- * ocean location on the whole map. The population is added to whichever city it finds, and is
- * dropped if none exists.
+ * Failing that, it founds one on the first empty ocean neighbour. With neither at hand it searches
+ * the whole map, and either takes the nearest existing city or founds one on the nearest empty
+ * ocean location, whichever is closer. The population is added to the resulting city, and is
+ * dropped only if the map holds neither a city nor empty ocean.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,28 @@
             return 50;
         }
 
+        // Returns the abyssal city nearest to the sanctum on the whole map, or null if there is none.
+        // Equally distant cities resolve to the one that comes first in map.locations.
+        private static Set_DeepOneAbyssalCity findNearestCity( Set_DeepOneSanctum sanc ) {
+            Set_DeepOneAbyssalCity nearest = null;
+            double nearestDist = -1;
+            foreach( Location candidate in sanc.map.locations ) {
+                Set_DeepOneAbyssalCity city = candidate.settlement as Set_DeepOneAbyssalCity;
+                if( city == null ) {
+                    continue;
+                }
+                double dist = sanc.map.getDist( candidate, sanc.location );
+                if( nearest == null || dist < nearestDist ) {
+                    nearestDist = dist;
+                    nearest = city;
+                }
+            }
+            return nearest;
+        }
+
+        // Adds pop to an abyssal city chosen for the sanctum, founding one where needed. The
+        // sanctum's neighbours always come first; the rest of the map is only considered when they
+        // offer neither a city nor empty ocean.
         public static void throughputPopulation( double pop, Set_DeepOneSanctum sanc ) {
             //find nearest Abyssal City
             Set_DeepOneAbyssalCity abyssalCity = null;
@@ -65,6 +88,8 @@
             }
 
             if( abyssalCity == null ) {
+                // Nothing suitable next door. Find the nearest empty ocean location on the map, then
+                // weigh it against the nearest existing city.
                 Location chosen = null;
                 double chosenDist = -1;
                 foreach( Location rory in sanc.map.locations ) {
@@ -79,13 +104,26 @@
                         }
                     }
                 }
-                if( chosen != null ) {
+
+                // An existing city is used unless empty ocean is strictly closer, so a tie does not
+                // found another city. Without any empty ocean, the city is used at any distance.
+                Set_DeepOneAbyssalCity nearestCity = findNearestCity( sanc );
+                bool useExisting = nearestCity != null;
+                if( useExisting && chosen != null ) {
+                    double cityDist = sanc.map.getDist( nearestCity.location, sanc.location );
+                    useExisting = cityDist <= chosenDist;
+                }
+
+                if( useExisting ) {
+                    abyssalCity = nearestCity;
+                } else if( chosen != null ) {
                     abyssalCity = new Set_DeepOneAbyssalCity( chosen );
                     chosen.settlement = abyssalCity;
                 }
             }
 
-            // If no empty ocean location exists anywhere on the map, pop is discarded.
+            // Only if the map holds neither an abyssal city nor an empty ocean location is pop
+            // discarded.
             if( abyssalCity != null ) {
                 abyssalCity.population += pop;
             }
